When the notebook itself reports an LED change, only the keyboard view keeps up, and only for its aura and brightness. The ambient logo view goes on showing old values, and a reported colour is ignored for both modules, so the screen can disagree with the lights.

Each LED view should follow the aura, brightness and, on colour-capable machines, colour reported for its own module. A value missing from a report changes nothing, and following a report must never write back to the hardware. The brightness restored when the aura leaves Off should also be the last non-zero level sent or reported.

OnLEDConfigChanged is where the view model hears about LED changes it did not make itself. Today it looks at KeyboardAuraMode and KeyboardBrightness only, and each branch then checks that _module is Keyboard before touching a field. A logo instance can therefore receive the event and do nothing with it. No branch looks at a colour at all, so even the keyboard instance misses that part of a report.

This matters because the data model already has the other half. Initialize reads LogoAuraMode, LogoBrightness, KeyboardLEDColor and LogoLEDColor from the same NotebookLEDConfig type when it seeds the saved state. The manager builds one view model for the keyboard and one for the logo over the same notebook API object and initialises both with the same state. So the logo view starts out right and then drifts as soon as something other than the view changes the light.

The cause is that the choice between keyboard and logo fields is made inline in Initialize and never made in the handler, which just assumes keyboard. I want that choice in one place for aura, brightness and colour, used by both paths. The seeding code then shrinks to a lookup plus its existing defaults, and the handler asks for its own module's value without knowing which module it is. Anything that is not Keyboard reads the logo fields, exactly as the seeding does now.

The more obvious route is a second pair of branches in the handler for the logo, mirroring the keyboard ones. That would work, but with colour included it means six near-identical blocks and a third copy of the module test. Another route is to assign through the public properties and get the notifications for free. I reject that one, because Initialize bypasses the aura and brightness setters precisely so that saved values are not pushed to the hardware, and a report must not be echoed back either.

Take a logo instance whose aura is Always and a report with LogoAuraMode set to Breath and no keyboard aura. At present the first condition fails because KeyboardAuraMode has no value, the logo value is never read, and the view stays at Always. With the lookup in place the reported aura is Breath, it differs from the field, so the field becomes Breath and CurAuraIdx, SelectedAura, IsColorPickerVisible and IsBriVisbile are raised, the same four the keyboard raises today.

Colour needs a little more care than the other two. Initialize swaps the reported object for the entry in SupportedColors with the same Text, because the index lookup has to find that very object. The handler needs the same matching and the same index calculation, so I share both instead of repeating them. With supported texts Red and Blue and Red selected at index 0, a report of Blue is ignored today; afterwards the selection is the supported Blue entry and the index is 1.

I compare colours by Text rather than by reference. A config probably carries its own ColorInfo objects, so a reference comparison could treat every repeat of the same colour as a change and raise needless notifications. A reported colour outside the supported list is kept as it arrives and gives index -1, which is what seeding already does. I write the selection and the index before raising either notification, so a binding that reacts to the first never reads a stale second value.

The colour branch runs only when IsColorSupported is true, which matches the seeding code. A missing colour in a report leaves the current one alone. That differs on purpose from start-up, where a missing saved colour falls back to the first supported one: at start-up there is nothing to keep, whereas a later report with no colour says nothing about it. The same reasoning applies to aura and brightness, where the Off and 0 defaults belong to seeding only.

There is one value besides the visible ones that has to follow. The level in lastBri is restored when the aura leaves Off, and it is documented as the last non-zero brightness sent, starting at 2. If the keyboard shows 3 and the notebook reports 1, Brightness becomes 1 today but lastBri stays at 2, so coming back from Off gives a level nobody chose. With the new handling lastBri becomes 1 as well. A report of 0 still moves Brightness to 0 but is not remembered, since restoring to 0 would leave the light dark.

I remember the reported level even when it equals the current Brightness, because the two can already differ: a seeded brightness of 3 sits beside a lastBri of 2, and a report of 3 should settle that. I leave the start-up value of lastBri alone, as the saved state is not a report and this work is about following reports. On colour modules the level is recorded too, which does no harm if, as its documentation suggests, only the white-only path uses it.

One risk is a report that arrives while a slider movement is still waiting to be sent. The keyboard handler already overwrites Brightness in that case, and the logo now does the same. Whether that is noticeable depends on whether the API reports both modules every time or only the one that changed, and that still has to be checked against the real notebook implementations. I do not add a rule for it here, since it would change how the keyboard behaves.

Tests should use a fake API that raises the event and counts writes. They should pin that a logo instance takes logo fields and ignores keyboard ones, and the reverse for the keyboard; that absent values change nothing; that a matched colour gives the supported entry and its index and an unknown one gives -1; and that no report causes a write. A last case should report 1, then 0, switch the aura to Off and on again, and expect 1 on a white-only module.

@@ -5,7 +5,8 @@
  * capabilities. It then seeds aura, brightness and colour from the saved state by writing backing
  * fields, so nothing is sent to hardware at that point. Later user changes go out immediately for
  * aura and colour and after a 200 ms debounce for brightness. Colour-capable modules resend the
- * whole setting; white-only modules just set key brightness.
+ * whole setting; white-only modules just set key brightness. LED config events update the values of
+ * the instance's own module, again through backing fields so nothing is echoed to hardware.
  */
 using evreNia.Notebook.Common.ViewModel;
 using evreNia.Notebook.Contracts;
@@ -348,28 +349,15 @@
             {
                 // Backing fields are set directly so the aura and brightness setters do not push
                 // the saved values back to the hardware; missing values default to Off and 0.
-                if (_module == EnumLEDModule.Keyboard)
-                {
-                    _selectedAura = config.KeyboardAuraMode ?? EnumAura.Off;
-                    _brightness = config.KeyboardBrightness ?? 0;
-                }
-                else
-                {
-                    _selectedAura = config.LogoAuraMode ?? EnumAura.Off;
-                    _brightness = config.LogoBrightness ?? 0;
-                }
+                _selectedAura = GetConfigAura(config) ?? EnumAura.Off;
+                _brightness = GetConfigBrightness(config) ?? 0;
 
                 if (IsColorSupported)
                 {
-                    var color = _module == EnumLEDModule.Keyboard
-                        ? config.KeyboardLEDColor
-                        : config.LogoLEDColor;
+                    var color = GetConfigColor(config);
                     if (color != null)
                     {
-                        // Matching by Text swaps in the instance from SupportedColors so that
-                        // IndexOf below can find it. If no entry matches, the config's own object
-                        // is kept and the index ends up -1.
-                        _selectedColor = SupportedColors?.FirstOrDefault(c => c.Text == color.Text) ?? color;
+                        _selectedColor = MatchSupportedColor(color);
                     }
                     else if (SupportedColors?.Length > 0)
                     {
@@ -377,7 +365,7 @@
                         // empty or null list leaves the selection null.
                         _selectedColor = SupportedColors[0];
                     }
-                    _curColorIdx = SupportedColors != null ? Array.IndexOf(SupportedColors, _selectedColor) : -1;
+                    _curColorIdx = IndexOfSupportedColor(_selectedColor);
                 }
             }
             else
@@ -395,40 +383,55 @@
         }
 
         /// <summary>
-        /// Only keyboard fields are read, and they are applied only when this instance is the
-        /// Keyboard module, so a logo instance ignores these events. Fields are written directly so
-        /// an incoming change is not sent back to the hardware.
+        /// Applies the values reported for this instance's own module; a missing value leaves the
+        /// current one alone. Fields are written directly so an incoming change is not sent back to
+        /// the hardware.
         /// </summary>
         private void OnLEDConfigChanged(object? sender, INotebookLEDConfig e)
         {
             if (e is NotebookLEDConfig config)
             {
-                if (config.KeyboardAuraMode.HasValue && _selectedAura != config.KeyboardAuraMode.Value)
-                {
-                    if (_module == EnumLEDModule.Keyboard)
-                    {
-                        _selectedAura = config.KeyboardAuraMode.Value;
-                        OnPropertyChanged(nameof(CurAuraIdx));
-                        OnPropertyChanged(nameof(SelectedAura));
-                        OnPropertyChanged(nameof(IsColorPickerVisible));
-                        OnPropertyChanged(nameof(IsBriVisbile));
-                    }
-                }
-
-                if (config.KeyboardBrightness.HasValue && _brightness != config.KeyboardBrightness.Value)
-                {
-                    if (_module == EnumLEDModule.Keyboard)
-                    {
-                        _brightness = config.KeyboardBrightness.Value;
+                var aura = GetConfigAura(config);
+                if (aura.HasValue && _selectedAura != aura.Value)
+                {
+                    _selectedAura = aura.Value;
+                    OnPropertyChanged(nameof(CurAuraIdx));
+                    OnPropertyChanged(nameof(SelectedAura));
+                    OnPropertyChanged(nameof(IsColorPickerVisible));
+                    OnPropertyChanged(nameof(IsBriVisbile));
+                }
+
+                var brightness = GetConfigBrightness(config);
+                if (brightness.HasValue)
+                {
+                    if (brightness.Value > 0)
+                    {
+                        // Remembered even when Brightness already matches, as lastBri may differ.
+                        lastBri = brightness.Value;
+                    }
+                    if (_brightness != brightness.Value)
+                    {
+                        _brightness = brightness.Value;
                         OnPropertyChanged(nameof(Brightness));
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Last non-zero brightness sent on the white-only path, starting at 2; it is restored when
-        /// the aura leaves Off.
+
+                var color = GetConfigColor(config);
+                if (IsColorSupported && color != null && _selectedColor?.Text != color.Text)
+                {
+                    // Both fields are set before either notification, so bindings never see a
+                    // colour and an index that disagree.
+                    _selectedColor = MatchSupportedColor(color);
+                    _curColorIdx = IndexOfSupportedColor(_selectedColor);
+                    OnPropertyChanged(nameof(SelectedColor));
+                    OnPropertyChanged(nameof(CurColorIdx));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last non-zero brightness sent on the white-only path or reported by an LED config event,
+        /// starting at 2; it is restored when the aura leaves Off.
         /// </summary>
         private uint lastBri = 2;
         private void DebounceSetBrightness(uint bri)
@@ -457,6 +460,27 @@
                 }
             }, bri, DebounceDelay, System.Threading.Timeout.Infinite);
         }
+
+        // Any module other than Keyboard reads the logo fields of the config.
+        private EnumAura? GetConfigAura(NotebookLEDConfig config) =>
+            _module == EnumLEDModule.Keyboard ? config.KeyboardAuraMode : config.LogoAuraMode;
+
+        private uint? GetConfigBrightness(NotebookLEDConfig config) =>
+            _module == EnumLEDModule.Keyboard ? config.KeyboardBrightness : config.LogoBrightness;
+
+        private ColorInfo? GetConfigColor(NotebookLEDConfig config) =>
+            _module == EnumLEDModule.Keyboard ? config.KeyboardLEDColor : config.LogoLEDColor;
+
+        /// <summary>
+        /// Matching by Text swaps in the instance from SupportedColors so that
+        /// IndexOfSupportedColor can find it. If no entry matches, the given object is kept and its
+        /// index is -1.
+        /// </summary>
+        private ColorInfo MatchSupportedColor(ColorInfo color) =>
+            SupportedColors?.FirstOrDefault(c => c.Text == color.Text) ?? color;
+
+        private int IndexOfSupportedColor(ColorInfo? color) =>
+            SupportedColors != null ? Array.IndexOf(SupportedColors, color) : -1;
 
         private void ApplyColorSettings()
         {
